Once a shortcut verdict is stored, the "RF Unity" shortcuts are never looked at again. If the AldaRio.exe a shortcut opens is later deleted or moved, the desktop or Start menu shortcut stays dead for good. A shortcut made while the program ran from a download folder also keeps opening the state-folder copy after the game folder gets its own launcher. Shortcuts we made or adopted should be brought back to a working launcher on a later run. Their own description and arguments should be kept. Shortcuts the user deleted or that open something else should be left alone.

Today Ensure reads desktop_shortcut and startmenu_shortcut from the state. It works only on a location whose key is still empty. When both keys hold anything, even "created …" or "found …", it returns null at once. Make is the only place that looks at shortcut files, and it runs only for an empty key. So nothing ever checks again what a recorded shortcut opens.

That is a real gap, because of what Target can choose. When the game folder has no launcher and the running exe sits in Downloads or the temp folder, Target copies the exe to StateDir\launcher\AldaRio.exe. The shortcut is then written to point there.

Take a verdict of "created C:\Users\x\Desktop\RF Unity.lnk" whose shortcut opens that state-folder copy, and suppose the game folder later gets its own AldaRio.exe. Under the present lines, both keys are non-empty, Ensure returns null, and the desktop shortcut keeps starting the stray copy. The same happens when a shortcut Make adopted as "found …" opens a D:\Old\AldaRio.exe that no longer exists. That shortcut stays broken forever, because the stored verdict blocks any further attempt.

The fix belongs in Ensure's gate. Besides the two "key is empty" checks, I parse the path out of each stored verdict. Only the "created " and "found " prefixes count. An empty key and a "failed: …" verdict give no path, so a failure still keeps the location from being tried again, as the doc comment promises.

For each recorded path I decide whether the shortcut is stale. It must still exist, so a shortcut the user deleted stays deleted. ReadTarget must give a path whose file name is AldaRio.exe, so a user's shortcut to something else is never touched. Then either that file is gone, or it is the state-folder copy while GameDir\AldaRio.exe now exists. The early return fires only when both keys are set and nothing is stale. The Installed check and Target then run as before, so an unfinished install still does nothing and the next run retries.

I considered rewriting the verdict after a repair, for example a new "repaired …" form. The verdicts are stored state, and other parts of the program may well read them. Keeping "created"/"found" unchanged is safer, and it is enough. The path in the verdict is still the shortcut's path, and after a repair the shortcut is no longer stale, so it is not rewritten again on every run. Ensure's return value also stays as it is: only a newly created desktop shortcut gives the dialog text. The updater builds its ShortcutNote from that return, so a silent repair that only reaches the log keeps its behaviour predictable.

Repairing means writing the .lnk again through Create, which saves over the existing file. Create always sets the stock description, though, and never sets arguments. For a shortcut Make only adopted, because it already pointed at AldaRio.exe, that would throw away whatever the user put there. So I read the existing description and arguments through the same IShellLinkW interface, using GetDescription and GetArguments. Both are already declared in the vtable layout, so the interface itself does not change. Create gains an optional arguments parameter that is set only when non-empty. The one existing call keeps compiling and behaves exactly as now. If the details cannot be read, the repair falls back to the localized shortcut_desc text and no arguments.

Repair also guards against doing needless work. If the shortcut already names the chosen target, compared by full path and ignoring case, it returns without writing. This happens when the state-folder copy was deleted and Target has just written a fresh copy at the same path: the dead shortcut has come back to life by itself. Any exception during a repair is logged with its type and message and swallowed. The shortcut is no worse than before, and since the verdict is untouched, the next call finds it stale again and retries. This matters for a shortcut found in the common desktop or common Start menu, where writing may need rights the process lacks.

Make gets the same treatment for the two "found" branches, so a dead shortcut adopted in this very call is fixed at once rather than on the next run. When RF Unity.lnk already exists in dir and is stale, it is repaired. Otherwise the old "exists, left as it is" line is logged, because that message would be false after a repair. In the scan over dir and alsoDir, the "already points to" line is logged as now, and the shortcut is then repaired if stale. Both branches still return "found <path>", so the stored verdict format is unchanged.

The staleness check reads two shortcuts at most on every start once both keys are set. That is two COM loads of small files. It is cheap next to everything else the program does at start, and it is the price of noticing a launcher that has moved. The check is wrapped in a try, so an unreadable shortcut counts as not stale instead of breaking Ensure.

A loop cannot start, because the condition that triggers a repair is always gone afterwards. If Target returns the game-folder launcher, that file exists and is not the state copy. If Target returns the running exe from a normal folder, that file exists too. If Target returns the state copy, the game folder has no launcher, so the copy rule cannot fire. Should both verdicts ever name the same .lnk, the second repair sees the path already matches and returns. When Target returns null, nothing is repaired and both keys stay as they are, so the next call tries again. I widen the comment there to say so.

The comments need mending to stay true. The file header says Make "either reuses a shortcut or writes one". The class comment says "Each is made once". Ensure's summary says null is returned in every case but a new desktop shortcut. Each of these gets the repair behaviour added, and the summary states that a repaired shortcut also gives null and leaves its verdict alone.

For the earlier desktop example, the new lines parse C:\Users\x\Desktop\RF Unity.lnk from the verdict. ReadTarget gives StateDir\launcher\AldaRio.exe, and GameDir\AldaRio.exe exists, so the shortcut is stale. Target returns GameDir\AldaRio.exe, the shortcut is saved again with that path, its working directory and its icon, and its old description is kept. The state still reads "created C:\Users\x\Desktop\RF Unity.lnk", and Ensure returns null.

A test should cover several cases. A "failed: x" verdict must give no repair. A stored shortcut the user deleted must not be recreated. A shortcut to another program under the RF Unity name must be left alone. A dead AldaRio.exe target must be re-pointed with its arguments kept, and a second call must then be a no-op. Ensure's return value must stay null for every repair.

@@ -2,7 +2,9 @@
  * Answers whether a file carries the Internet download mark and removes it, and places "RF Unity"
  * shortcuts on the desktop and in the Start menu. Ensure drives the shortcut work: it reads the
  * stored verdicts, asks Target for a path to point at, then calls Make once per location, and Make
- * either reuses a shortcut or writes one through Create. Target may copy a launcher found in a
+ * either reuses a shortcut or writes one through Create. A recorded or reused shortcut whose
+ * AldaRio.exe is gone, or that opens the state-folder copy once the game folder has a launcher,
+ * is pointed at the current target again, keeping its description and arguments. Target may copy a launcher found in a
  * download or temporary folder into the state folder, stripping the mark with Motw.Remove. Every
  * outcome goes to the log, and the shortcut verdicts go to the state.
  */
@@ -56,7 +58,7 @@
 	}
 
 	// "RF Unity" shortcuts to AldaRio.exe on the desktop and in the Start menu. Each is made once; the verdict is kept in
-	// the state (desktop_shortcut / startmenu_shortcut).
+	// the state (desktop_shortcut / startmenu_shortcut). A made or found shortcut is pointed again when its launcher goes away.
 	public static class Shortcuts
 	{
 		public const string Name = "RF Unity";
@@ -65,24 +67,38 @@
 		static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid id, uint flags, IntPtr token, out IntPtr path);
 		/// <summary>
 		/// Returns a localized message only when the desktop shortcut was created in this call, and
-		/// null in every other case, including a new Start menu shortcut. A location is tried only
-		/// while its state key is empty, and any verdict stored for it, even "failed: …", keeps it
-		/// from being tried again.
+		/// null in every other case, including a new Start menu shortcut or a repaired one. A location
+		/// is tried only while its state key is empty, and any verdict stored for it, even "failed: …",
+		/// keeps it from being tried again. A shortcut recorded as "created" or "found" that still
+		/// exists but whose AldaRio.exe is gone, or that opens the state-folder copy while the game
+		/// folder has its own launcher, is pointed at the current target; its verdict stays as it is.
 		/// </summary>
 		public static string Ensure(Env env)
 		{
 			try
 			{
-				var desktop = env.DesktopDir != null && Ini.Get(env.State, "desktop_shortcut", "") == "";
-				var startMenu = env.StartMenuDir != null && Ini.Get(env.State, "startmenu_shortcut", "") == "";
-				if(!desktop && !startMenu) return null;
+				var desktopVerdict = env.DesktopDir != null ? Ini.Get(env.State, "desktop_shortcut", "") : null;
+				var startMenuVerdict = env.StartMenuDir != null ? Ini.Get(env.State, "startmenu_shortcut", "") : null;
+				var desktop = desktopVerdict == "";
+				var startMenu = startMenuVerdict == "";
+				var stale = new List<string>();
+
+				foreach(var stored in new[]{desktopVerdict, startMenuVerdict})
+				{
+					var recorded = Recorded(stored);
+					if(recorded != null && IsStale(env, recorded)) stale.Add(recorded);
+				}
+
+				if(!desktop && !startMenu && stale.Count == 0) return null;
 				// The stored verdicts are checked first, so an install that is not finished
 				// records nothing and a later run can try again.
 				if(!env.Installed) return null;
 				var target = Target(env);
-				// With no target, both state keys stay empty, so the next call retries.
+				// With no target, both state keys stay empty and stale shortcuts stay as they are, so the next call retries.
 				if(target == null) return null;
 				string dialog = null;
+
+				foreach(var lnk in stale) Repair(env, lnk, target);
 
 				if(desktop)
 				{
@@ -120,7 +136,8 @@
 
 				if(File.Exists(lnk))
 				{
-					env.Log("shortcut: " + lnk + " exists, left as it is");
+					if(IsStale(env, lnk)) Repair(env, lnk, target);
+					else env.Log("shortcut: " + lnk + " exists, left as it is");
 					return "found " + lnk;
 				}
 
@@ -138,6 +155,7 @@
 						// folder counts as ours, while a renamed exe does not.
 						if(pointsTo == null || !string.Equals(Path.GetFileName(pointsTo), "AldaRio.exe", StringComparison.OrdinalIgnoreCase)) continue;
 						env.Log("shortcut: " + file + " already points to " + pointsTo + ", none added");
+						if(IsStale(env, file)) Repair(env, file, target);
 						return "found " + file;
 					}
 				}
@@ -152,6 +170,68 @@
 			{
 				env.Log("shortcut: " + dir + ": " + e.GetType().Name + " " + e.Message);
 				return "failed: " + e.Message;
+			}
+		}
+
+		static string Recorded(string verdict)
+			// The shortcut path in a stored verdict, "created <path>" or "found <path>"; null for an empty, missing or "failed: …" one.
+		{
+			if(string.IsNullOrEmpty(verdict)) return null;
+
+			foreach(var prefix in new[]{"created ", "found "})
+				if(verdict.StartsWith(prefix, StringComparison.Ordinal)) return verdict.Substring(prefix.Length);
+
+			return null;
+		}
+
+		static bool IsStale(Env env, string lnk)
+			// Whether a shortcut to AldaRio.exe should be pointed again: it still exists, but the exe it names is gone, or it
+			// names the copy in the state folder while the game folder now has its own launcher. A shortcut the user deleted,
+			// or one to anything else, is left alone.
+		{
+			try
+			{
+				if(!File.Exists(lnk)) return false;
+				var pointsTo = ReadTarget(lnk);
+				if(pointsTo == null || !string.Equals(Path.GetFileName(pointsTo), "AldaRio.exe", StringComparison.OrdinalIgnoreCase)) return false;
+				if(!File.Exists(pointsTo)) return true;
+				var copy = Path.Combine(Path.Combine(env.StateDir, "launcher"), "AldaRio.exe");
+				return SamePath(pointsTo, copy) && File.Exists(Path.Combine(env.GameDir, "AldaRio.exe"));
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		static void Repair(Env env, string lnk, string target)
+			// Points an existing shortcut at target, keeping its description and arguments. Failures are only logged, since
+			// the shortcut is no worse than before; the next call tries again.
+		{
+			try
+			{
+				var was = ReadTarget(lnk);
+				if(was != null && SamePath(was, target)) return;
+				string description, arguments;
+				if(!ReadDetails(lnk, out description, out arguments)) description = L.S("shortcut_desc");
+				Create(lnk, target, Path.GetDirectoryName(target), description, arguments);
+				env.Log("shortcut: " + lnk + " pointed to " + was + ", now to " + target);
+			}
+			catch(Exception e)
+			{
+				env.Log("shortcut: repairing " + lnk + ": " + e.GetType().Name + " " + e.Message);
+			}
+		}
+
+		static bool SamePath(string a, string b)
+		{
+			try
+			{
+				return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 
@@ -217,14 +297,15 @@
 			try { return Marshal.PtrToStringUni(p); } finally { Marshal.FreeCoTaskMem(p); }
 		}
 
-		static void Create(string lnk, string target, string workDir, string description)
-			// The COM object is released even when the shortcut cannot be saved.
+		static void Create(string lnk, string target, string workDir, string description, string arguments = null)
+			// The COM object is released even when the shortcut cannot be saved. Arguments are set only when given.
 		{
 			var link = (IShellLinkW)new CShellLink();
 			try
 			{
 				link.SetPath(target);
 				link.SetWorkingDirectory(workDir);
+				if(!string.IsNullOrEmpty(arguments)) link.SetArguments(arguments);
 
 				// The launcher's own icon.
 				link.SetIconLocation(target, 0);
@@ -255,6 +336,35 @@
 			catch(Exception)
 			{
 				return null;
+			}
+			finally
+			{
+				if(shell != null) Marshal.FinalReleaseComObject(shell);
+			}
+		}
+
+		static bool ReadDetails(string lnk, out string description, out string arguments)
+			// The description and arguments of a shortcut, so a repair keeps what the user or an earlier run set. false: not readable.
+		{
+			description = null;
+			arguments = null;
+			object shell = null;
+
+			try
+			{
+				shell = new CShellLink();
+				((System.Runtime.InteropServices.ComTypes.IPersistFile)shell).Load(lnk, 0);	// STGM_READ
+				var text = new StringBuilder(1024);
+				((IShellLinkW)shell).GetDescription(text, text.Capacity);
+				description = text.ToString();
+				text = new StringBuilder(1024);
+				((IShellLinkW)shell).GetArguments(text, text.Capacity);
+				arguments = text.ToString();
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 			finally
 			{
